A dialog shown near the right or bottom edge of the plug-in is cut off. Show places the content's top-left corner exactly at the given point, so a menu opened close to an edge sticks out past it. A negative point pushes it off the left or top, and a NaN or infinite point yields a meaningless margin. The dialog should always land fully inside the plug-in area, moved in only as far as needed. It should stay inside when the plug-in is resized or the content changes size. A location that is not a finite number should be rejected.

Today, every time the dialog is shown, Init sets the content's margin straight from the requested Location, with the left and top taken from Location.X and Location.Y. The content is aligned left and top inside a grid that spans the whole plug-in, so the margin is its on-screen position, with nothing checked against the plug-in's size. Content_Resized only resizes the grid and overlay. If the plug-in shrinks while a menu is open, the menu keeps its margin and can end up partly outside.

The consequence is easy to picture for a menu opened at the mouse position. With an 800 by 600 plug-in and a 150 by 200 menu shown at (700, 500), the margin becomes (700, 500). Only a 100 by 100 piece of the menu is visible and the rest is clipped by the popup's area. A location of (-30, 10) hides the first 30 pixels on the left. A location with NaN in it flows straight into a Thickness, and the content ends up wherever layout decides, which is not what any caller meant.

I want one place that turns the requested Location into an actual margin. It should pull the content back inside the right and bottom edges when it would overflow, then clamp the left and top to zero. The order matters. Clamping to zero last means content larger than the plug-in keeps its top-left corner visible and is clipped on the far side. That is the more useful half to keep for a menu whose first items are at the top. For the example above the new margin is (800 - 150, 600 - 200), which is (650, 400), and the whole menu is visible. For (-30, 10) with the same sizes it becomes (0, 10). A location that already fits, such as (120, 40), is left exactly as it is, so ordinary callers see no difference.

Location itself stays the requested point and is never overwritten with the clamped one. That way, when the plug-in grows again, the content moves back toward where the caller asked for it instead of staying wherever it was last pushed.

The hard part is the content's size. It is only known after layout, and on the first Show the content has not been measured yet, so ActualWidth and ActualHeight are zero. I could call Measure with an infinite size and read DesiredSize. But DesiredSize includes the margin I am about to set, and forcing a measure outside the normal pass is fragile. Instead I place the content with whatever size is known, which on the first Show only clamps negatives and points beyond the right or bottom edge. I then listen to the content's SizeChanged event and place it again once layout reports the real size. The same handler covers content that grows or shrinks while open, such as a menu whose items change. It only acts while the dialog is open, so a late layout pass after Close does nothing.

A single subscription is enough. The content is created once inside the popup == null block in Init, because GetContent is only called on the first Show. I therefore subscribe next to the other one-time event hookups there. Changing the margin does not by itself change the content's size in the normal case, so repositioning inside SizeChanged should not feed back into itself. When content is near an edge and could wrap, layout may give it a different size once. The next placement then only uses that settled size, so it probably converges after one extra pass.

In Init, the order of the two calls also has to flip. UpdateSize sets grid.Width and grid.Height from the plug-in's current size, and the placement needs those values, so sizing comes first. The comment above those calls describes the old order and the exact placement, so it gets rewritten. The comment on the top-left alignment promises that the margin places the corner "exactly" at Location, which is no longer true near an edge, so it needs the exception spelled out. Content_Resized also calls the placement after resizing, so a shrinking plug-in pulls an open dialog back in.

For non-finite locations I would rather reject than guess. No clamp gives a sensible answer for NaN, since every comparison with NaN is false and it would pass straight through to the margin. Show now throws ArgumentOutOfRangeException naming location when either coordinate is NaN or infinite. This check comes after the existing IsOpen check, so showing an already open dialog still throws InvalidOperationException as before. It also comes before IsOpen is set and before anything subscribes to Resized, so a rejected call leaves the dialog closed and reusable. Subclasses that call Show with a mouse position are unaffected, since those coordinates are always finite.

Callers that close the dialog from OnClickOutside keep working unchanged. Close does not touch the new handler, and the handler checks IsOpen. The overlay still covers the whole plug-in, so clicks outside the moved content still reach OnClickOutside.

A test should pin down a few cases. A location that fits keeps its margin. A location near the bottom-right corner is pulled in so the content's right and bottom edges meet the plug-in's. A negative location clamps to zero. Content larger than the plug-in sits at (0, 0). Shrinking the plug-in while open moves the content in, and growing it back restores the requested location. NaN or infinity in either coordinate throws without opening the dialog.

@@ -30,6 +30,10 @@
             // Showing an already open dialog throws InvalidOperationException.
             if (IsOpen)
                 throw new InvalidOperationException();
+            // A location that is not a finite number cannot be placed anywhere on screen.
+            if (double.IsNaN(location.X) || double.IsNaN(location.Y) ||
+                double.IsInfinity(location.X) || double.IsInfinity(location.Y))
+                throw new ArgumentOutOfRangeException("location");
             IsOpen = true;
             Location = location;
             Init();
@@ -81,23 +85,29 @@
                 overlayCanvas.MouseLeftButtonDown += OnOverlayMouseClick;
                 grid.Children.Add(overlayCanvas);
                 content = GetContent();
-                // Top-left alignment makes the margin place the content's corner exactly at
-                // Location, e.g. (120, 40) puts it 120 right and 40 down.
+                // Top-left alignment makes the margin place the content's corner at Location,
+                // e.g. (120, 40) puts it 120 right and 40 down, unless that would push it past
+                // an edge of the plug-in; then it is moved just far enough to stay inside.
                 content.HorizontalAlignment = HorizontalAlignment.Left;
                 content.VerticalAlignment = VerticalAlignment.Top;
                 // The content is added after the overlay so it sits above it; clicks on the
                 // content never reach the overlay handlers.
                 grid.Children.Add(content);
                 overlayCanvas.MouseRightButtonDown += OnOverlayMouseRightClick;
+                // The content's real size is only known after layout, so it is placed again
+                // whenever that size becomes known or changes.
+                content.SizeChanged += Content_SizeChanged;
             }
-            // Every Show places the content at its own location and sizes the overlay to the
-            // plug-in as it is now, which may have been resized while the dialog was closed.
-            content.Margin = new Thickness(Location.X, Location.Y, 0, 0);
+            // Every Show sizes the overlay to the plug-in as it is now, which may have been
+            // resized while the dialog was closed, and then places the content at its own
+            // location, kept inside that area.
             UpdateSize();
+            UpdatePosition();
         }
         void Content_Resized(object sender, EventArgs args)
         {
             UpdateSize();
+            UpdatePosition();
         }
         void UpdateSize()
         {
@@ -109,6 +119,34 @@
                 overlayCanvas.Width = grid.Width;
                 overlayCanvas.Height = grid.Height;
             }
+        }
+        void Content_SizeChanged(object sender, SizeChangedEventArgs args)
+        {
+            // The first placement happens before the content is measured, so it is corrected
+            // once layout reports the size, and again whenever the content grows or shrinks.
+            if (IsOpen)
+                UpdatePosition();
+        }
+        void UpdatePosition()
+        {
+            // Start from the requested location; Location itself is kept so that the content
+            // moves back towards it when the plug-in grows again.
+            double x = Location.X;
+            double y = Location.Y;
+            double width = content.ActualWidth;
+            double height = content.ActualHeight;
+            // Pull the content back inside the right and bottom edges when it would stick out.
+            if (x + width > grid.Width)
+                x = grid.Width - width;
+            if (y + height > grid.Height)
+                y = grid.Height - height;
+            // Never start left of or above the plug-in. Content larger than the plug-in keeps
+            // its top-left corner visible and is clipped on the far side instead.
+            if (x < 0)
+                x = 0;
+            if (y < 0)
+                y = 0;
+            content.Margin = new Thickness(x, y, 0, 0);
         }
         void OnOverlayMouseClick(object sender, MouseButtonEventArgs args)
         {
